The animator never puts anything back. When it is switched off, for instance when battle code turns animators off, the object stays frozen mid-spin, mid-swing or mid-scale. The endless y-scale loop from scaleUp/scaleDown also runs on after the component is disabled or destroyed. Starting it twice stacks two loops on the same property, and nothing can stop it.

Wanted:
- Disabling returns the transform to its resting pose, with a switch to keep today's freeze.
- The scale loop pauses on disable and resumes on enable.
- Callers can stop the loop.
- Callers can re-cache the rest pose after moving the object.

Today Start caches localScale, localEulerAngles and localPosition into the working fields scale, rotation and position, and copies position into basePosition. Update then changes those working copies and writes them to the transform whenever Rotate, Oscillate or Scale is on. Rotation only ever adds up. Oscillation writes basePosition plus a Hermite offset. Scaling ping-pongs each selected axis between its min and max. Apart from basePosition, the original values are never kept anywhere once the working copies start to drift, so nothing can return the object to how it looked before animating.

OnEnable and OnDisable are both empty, so disabling the component simply stops Update wherever it happens to be. Take a building card whose ObjYRotationPerSecond is set to 10. After three seconds rotation.y is the cached angle plus 30. If the component is switched off then, the graphic stays turned 30 degrees for as long as it is off. The tutorial swiper is similar. It sets basePosition to (4.3, -1.25, 0) and turns Oscillate on, and with the default ObjOscillationHeight of 10 its y can be anywhere between -6.25 and 3.75 at the moment it stops. The DontDeactivateInBattle flag shows that battle code deliberately switches these animators off. When it does, frozen mid-animation poses are what the player sees.

The HOTween loop is a separate problem. scaleUp and scaleDown each call HOTween.To and hand the other method to OnComplete, and the returned tweener is thrown away. HOTween drives the tween from its own manager, not from this component's Update. So the loop probably keeps writing TransformScaleY while the component is disabled, and it can outlive the object. Because the handle is discarded, nothing can stop it. A second call to scaleUp while a loop runs starts a second chain that fights the first over the same property, and both go on forever.

I want three things. The rest pose should be kept separately from the working copies. The tween loop should be owned by the component, with a handle, a running flag and the direction it is currently going. Disable, enable and destroy should use both.

For the rest pose I move the caching out of Start into a public CaptureRestPose. It fills the same four fields as before, also stores restScale and restRotation, and marks hasRestPose. Start calls it, so first-frame behaviour is unchanged. The method being public also softens the old header complaint that changes made to the transform elsewhere are overwritten. Code that repositions the object can now re-cache instead of fighting Update. Position needs no extra rest field, because basePosition already is the rest position and the tutorial writes it directly. Reusing basePosition keeps that caller's meaning intact: whatever it puts there becomes where the swiper returns to.

ResetToRest sets rotation, position and scale back to restRotation, basePosition and restScale and writes all three to the transform. Resetting the working copies matters as much as writing the transform. If rotation kept its accumulated value, the first Update after re-enabling would snap the object back to the old angle. With the reset, the building card from the example comes back at its cached angle and starts adding 10 per second from there. If ResetToRest is called before Start has run, hasRestPose is false and it does nothing. That avoids writing zero vectors (a zero scale) to the transform.

I considered re-capturing the pose in OnEnable instead of restoring in OnDisable. Unity calls OnEnable before Start on the first activation, so that would need its own guard. More importantly, it would treat a mid-animation pose as the new rest whenever the disable path had not restored it. Restoring on disable and leaving the cache alone is simpler and does not drift.

Restoring on disable does change what these objects look like after they are switched off. That change is the point, but some object might rely on the freeze. So it sits behind a public RestoreOnDisable bool next to DontDeactivateInBattle. It defaults to true so the battle case is fixed without touching scenes, and setting it false keeps today's look.

For the loop I keep scaleUp and scaleDown public with the same meaning: start growing, or start shrinking. Internally they now call StopScaleYLoop first, set scaleYLooping and hand off to private TweenScaleYUp/TweenScaleYDown. Those two store the tweener in scaleYTween, record scaleYTweeningUp and chain to each other through OnComplete, exactly as before. Each step returns early when scaleYLooping is false, so a stop that lands between steps cannot be undone by a completing tween.

Routing the chain through private steps instead of the public methods is what stops a loop from killing itself. If OnComplete still called scaleUp, the new stop-first logic would call Kill on the very tween that is completing. StopScaleYLoop clears the flag and kills the stored tweener. The only tween it can meet there is an auto-killed, completed one, and Kill on such a tween is probably a no-op in HOTween. That is worth checking.

OnDisable saves whether the loop was running into resumeScaleYLoop, stops it, then restores the pose if RestoreOnDisable is set. The order matters. If the tween were still alive, it would write a y scale over the restored one on its next tick. OnEnable restarts the loop in the recorded direction. A loop that was shrinking toward ScaleYMin when disabled starts shrinking again, so there is no wasted half-cycle going the wrong way from the restored scale. OnDestroy also stops the loop. That covers loops started on an object that was never enabled and so never gets OnDisable. Otherwise HOTween would keep a tween aimed at a destroyed component.

Some edge cases remain. An object disabled before Start has no cached pose, so the restore is skipped. Calling scaleUp repeatedly now leaves exactly one running tween instead of one per call. Calling StopScaleYLoop when nothing runs only clears a flag. With RestoreOnDisable false, disabling still pauses the loop, because a tween writing to a switched-off object is never wanted. The working copies are then left untouched, so enabling continues exactly as it does today. The Update body itself and the random oscillationStartTime phase stay the same.

Tests should pin down several things. Disabling after rotating returns localEulerAngles to the cached angle. Re-enabling continues from that angle rather than the old one. The tutorial's assigned basePosition is where the swiper ends up after disabling. Two scaleUp calls leave a single tween. Disable then enable resumes in the same direction. Destroying the object leaves no live tween on it. The header comment also needs updating, since it currently says only that outside changes get overwritten and says nothing about stopping the loop or restoring.

@@ -2,8 +2,10 @@
  * Animates this object's local transform each frame from the values cached in Start. It adds up
  * rotation, swings x and y around basePosition, and ping-pongs scale on each selected axis.
  * scaleUp and scaleDown separately form an endless HOTween loop on the y scale, using the
- * TransformScaleY property. Because Update writes the cached values back, changes made to the
- * transform elsewhere are overwritten while an option is on.
+ * TransformScaleY property; StopScaleYLoop ends it, and a second start replaces the running loop.
+ * Because Update writes the cached values back, changes made to the transform elsewhere are
+ * overwritten while an option is on, unless CaptureRestPose caches them again. Disabling the
+ * component pauses the loop and, with RestoreOnDisable, puts the transform back to the cached pose.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -40,13 +42,23 @@
 	public float ScaleZMin = 0.5f;
 
     public bool DontDeactivateInBattle;
+    // When this component or its object is disabled, put the transform back to the cached pose.
+    public bool RestoreOnDisable = true;
 
     private Vector3 rotation;
 	public Vector3 position;
 	private Vector3 scale;
 	public Vector3 basePosition;
+    // The pose cached by CaptureRestPose; basePosition serves as the rest position.
+    private Vector3 restRotation;
+    private Vector3 restScale;
+    private bool hasRestPose;
     //hotween handles
     private Vector3 localScale;
+    private Tweener scaleYTween;
+    private bool scaleYLooping;
+    private bool scaleYTweeningUp;
+    private bool resumeScaleYLoop;
     /// <summary>
     /// HOTween tweens this property by its name; the setter copies localScale, changes y and writes
     /// it back because Vector3 is a struct.
@@ -69,10 +81,7 @@
 
 	void Start()
 	{
-		scale = gameObject.transform.localScale;
-		rotation = gameObject.transform.localEulerAngles;
-		position = gameObject.transform.localPosition;
-		basePosition = position;
+		CaptureRestPose();
         // A random phase offset of 0 to ObjOscillationsPerSecond, so copies don't move in step.
         // Oscillation adds it to the phase; scaling subtracts it from Time.time.
         oscillationStartTime = Time.time + Random.Range(0, ObjOscillationsPerSecond); 
@@ -83,16 +92,82 @@
 	
 
 
+    /// <summary>
+    /// Caches the current local transform as the pose the animation starts from and returns to.
+    /// Call it after moving the object by other means, or Update writes the old values back.
+    /// </summary>
+    public void CaptureRestPose()
+    {
+        scale = gameObject.transform.localScale;
+        rotation = gameObject.transform.localEulerAngles;
+        position = gameObject.transform.localPosition;
+        basePosition = position;
+        restScale = scale;
+        restRotation = rotation;
+        hasRestPose = true;
+    }
+
+    /// <summary>
+    /// Puts the transform back to the cached pose, with basePosition as its position, and restarts
+    /// the accumulated rotation from there. Does nothing before the pose has been cached.
+    /// </summary>
+    public void ResetToRest()
+    {
+        if (!hasRestPose)
+            return;
+        rotation = restRotation;
+        position = basePosition;
+        scale = restScale;
+        gameObject.transform.localEulerAngles = rotation;
+        gameObject.transform.localPosition = position;
+        gameObject.transform.localScale = scale;
+    }
+
     public void scaleUp()
     {
-        // Each half takes 1/ScaleYCyclesPerSecond seconds; OnComplete calls the other method, so
-        // one call keeps the loop running.
-        HOTween.To(this, 1.0f / ScaleYCyclesPerSecond, new TweenParms().Prop("TransformScaleY", ScaleYMax).Ease(EaseType.EaseInOutCirc).OnComplete(scaleDown));
+        // Starts the endless y scale loop, growing first. Each half takes 1/ScaleYCyclesPerSecond
+        // seconds and starts the other half when it completes. A loop already running is stopped
+        // first, so repeated calls never stack two loops on the same property.
+        StopScaleYLoop();
+        scaleYLooping = true;
+        TweenScaleYUp();
     }
 
     public void scaleDown()
     {
-        HOTween.To(this, 1.0f / ScaleYCyclesPerSecond, new TweenParms().Prop("TransformScaleY", ScaleYMin).Ease(EaseType.EaseInOutCirc).OnComplete(scaleUp));
+        // Same loop as scaleUp, shrinking first.
+        StopScaleYLoop();
+        scaleYLooping = true;
+        TweenScaleYDown();
+    }
+
+    /// <summary>
+    /// Stops the y scale loop started by scaleUp or scaleDown and leaves the scale where it is.
+    /// </summary>
+    public void StopScaleYLoop()
+    {
+        scaleYLooping = false;
+        if (scaleYTween != null)
+        {
+            scaleYTween.Kill();
+            scaleYTween = null;
+        }
+    }
+
+    private void TweenScaleYUp()
+    {
+        if (!scaleYLooping)
+            return;
+        scaleYTweeningUp = true;
+        scaleYTween = HOTween.To(this, 1.0f / ScaleYCyclesPerSecond, new TweenParms().Prop("TransformScaleY", ScaleYMax).Ease(EaseType.EaseInOutCirc).OnComplete(TweenScaleYDown));
+    }
+
+    private void TweenScaleYDown()
+    {
+        if (!scaleYLooping)
+            return;
+        scaleYTweeningUp = false;
+        scaleYTween = HOTween.To(this, 1.0f / ScaleYCyclesPerSecond, new TweenParms().Prop("TransformScaleY", ScaleYMin).Ease(EaseType.EaseInOutCirc).OnComplete(TweenScaleYUp));
     }
 
 	public void Update()
@@ -138,11 +213,29 @@
 
 	void OnEnable()
 	{
-	
+		// Picks the y scale loop up again in the direction it was going when disabled.
+		if (resumeScaleYLoop)
+		{
+			resumeScaleYLoop = false;
+			if (scaleYTweeningUp)
+				scaleUp();
+			else
+				scaleDown();
+		}
 	}
 
 	void OnDisable()
 	{
-
+		// The tween runs outside this component's Update, so it is stopped here and remembered
+		// for OnEnable; it goes first so it cannot overwrite the restored scale.
+		resumeScaleYLoop = scaleYLooping;
+		StopScaleYLoop();
+		if (RestoreOnDisable)
+			ResetToRest();
+	}
+
+	void OnDestroy()
+	{
+		StopScaleYLoop();
 	}
 }
